On the video support screen, the sentence translation entry of the toolbar does not follow the activity being shown. When an activity has only just been loaded, its translation setting is ignored, and after moving on from another activity the previous one's setting stays in force. The instruction text has a related fault: when the control is initialised again with an activity already held, the general catchphrase replaces that activity's own instruction. Please make both always match the current activity, so learners are offered translation only where it is enabled. Before any activity is known, the present defaults and catchphrase should remain.

The sentence translation entry is the only toolbar item here that depends on the activity. The conjugation-style tools, such as `Pronunciation` and `PlaySound`, are simply made visible, but `Sentence.Visible` is taken from `ActivityVideoSupportData.TranslationEnabled`. That assignment sits in the initialisation step and is guarded by a test that `ActivityVideoSupportData` is not null.

The trouble is when that test runs. The property's own comment says it gives null until `OnActivityDataLoaded` assigns it. On a first load, initialisation therefore meets null and skips the block, and the existing comment admits that the entry then stays with its defaults. Later `OnActivityDataLoaded` receives the real activity, fills the screen help and stores the activity, but it never goes back to the toolbar. The setting arrives and nobody applies it.

Take a first load with an activity whose `TranslationEnabled` is false. Under the present lines the guard sees null, `Sentence.Visible` is not assigned, and `OnActivityDataLoaded` does not assign it either. The entry keeps whatever the toolbar starts with, which is probably visible. The click script that shows the `vSFlag` element is not attached either. Under the new lines `OnActivityDataLoaded` sets `Sentence.Visible` to false and attaches the script, so the result no longer depends on the toolbar's default.

The second example is a change of activity. Suppose activity A with `TranslationEnabled` true is in state, and the request ends up loading B with false. Initialisation reads A and sets the entry visible. Then B arrives, its help texts are written and it is stored, but the entry still says true from A. With the new lines initialisation still applies A, and then B's arrival overwrites it with false. The last word belongs to the activity that was actually loaded.

The instruction label has the mirror image of this fault. `InitControlProperties` ends by writing the `STR_VIDEO_ACTIVITY_CATCHPHRASE` text through `ActivityDescription`, whatever is in state. The comment on that property says the label is shared with `SetHelpInfoOnScreen` and that the last writer wins. When an activity is already stored and is not loaded again afterwards, the last writer is the catchphrase, so the learner loses the instruction for the exercise still on screen. I have to allow that the base class may reload the data on some requests, which would hide this, but the control should not depend on it.

Both faults have one cause: what belongs to the activity is put on the screen in two halves. The toolbar half happens only at initialisation and the instruction half only at data arrival, yet an activity can become known at either moment. So I want one private method, `ShowActivityOnScreen`, that does both halves for a given activity, called from both places.

`InitTranslation` already exists with an empty body and is called from `LoadControls`, so its name fits the toolbar half exactly. I give it the activity as a parameter and move the visibility assignment and the click script into it. The script text stays character for character, together with the remark that the page must contain the `vSFlag` element.

I considered leaving the call in `LoadControls` and simply filling the method there, reading the stored activity. I decide against it because `LoadControls` says nothing about whether the data has arrived by then; that order lives in the base class and would still have to be checked. `OnActivityDataLoaded` is the one place where the new activity is certainly in hand. With the work done there and at initialisation, the call in `LoadControls` has no purpose left, so it goes. The title client ID is still handed to the extender as before.

In `InitControlProperties` the place matters. The stored activity has to be shown after the catchphrase is written, otherwise the catchphrase would win again. Putting it last gives a simple rule: general texts first, then the activity's own if there is one. The null test moves there from the initialisation helper, so a control with no activity yet still shows the catchphrase and leaves the translation entry alone. The comment on the method, which explains the order, has to say this now.

In `OnActivityDataLoaded` I keep the sequence as it is: the base handler, then the screen, then storing the activity. I pass `e.ActivityInstance` rather than the property, because at that point the property may still hold the previous activity. Keeping the screen work before the store also means an activity whose texts cannot be shown is not put into state by this method, so initialisation is not handed such an activity from here.

One thing does change for initialisation with a stored activity: it now reads the instruction from that stored object as well as `TranslationEnabled`. That relies on the instruction surviving in state along with the rest of the activity. I know that the video support sub-activity reads `VideoMedium.Reference` from the same `ActivityVideoSupportData`, so nested content is already expected to be reachable through it, but whether the instruction is kept across requests still has to be checked. The property keeps its name, type and state key, so that caller gets what it gets today.

Anyone reading `ActivityDescription` after initialisation with a stored activity will now get the instruction's text instead of the catchphrase. That is the intended result, and it matches what they already get after a fresh load. I also assume the toolbar reads its menu settings when it renders, later than data arrival; that is probably so, but it is worth confirming on the page, since the translation half rests on it.

Link mode should not need separate handling. The new work assigns the visibility of the sentence entry only, not that of the toolbar itself, so if the toolbar is hidden as a whole, the entry inside it should stay hidden with it.

A test should pin down four situations. With nothing stored, initialisation leaves the catchphrase in `ActivityDescription` and the sentence entry untouched. A first load with `TranslationEnabled` false hides the entry, and one with true shows it with the click script set. A stored activity with true followed by the arrival of one with false ends with the entry hidden. And initialisation with a stored activity and no further load ends with that activity's instruction in `ActivityDescription`, not the catchphrase.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Read and written through GetStateValue/SetStateValue under the key
         /// "ActivityVideoSupportData". It gives null until OnActivityDataLoaded assigns it, and
-        /// InitialControlCustom tests for that null.
+        /// InitControlProperties tests for that null before it shows the stored activity.
         /// </summary>
         public ActivityVideoSupport ActivityVideoSupportData
         {
@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Shares lblInstruction with SetHelpInfoOnScreen, so the text comes from whichever writes
-        /// last: the catchphrase from InitControlProperties or the instruction's SyntheticText.
+        /// Shares lblInstruction with SetHelpInfoOnScreen. InitControlProperties writes the
+        /// catchphrase first, and the instruction's SyntheticText replaces it as soon as an
+        /// activity is known, either from state or from OnActivityDataLoaded.
         /// </summary>
         public override string ActivityDescription
         {
@@ -116,8 +117,31 @@
             screenHelper.DetailedText = instruction.DetailedText;
         }  
       
-        private void InitTranslation()
-        {
+        /// <summary>
+        /// Sets up the sentence translation entry of the toolbar for the given activity. The entry
+        /// is visible only if the activity enables translation. Until this method is called the
+        /// entry keeps its default settings.
+        /// </summary>
+        private void InitTranslation(ActivityVideoSupport activity)
+        {
+            // The client handler shows the element with id 'vSFlag', so the page has to contain
+            // that element.
+            string eventClientClick = "$get('vSFlag').style.display = \"inline\"";
+
+            this.tmmToolbar.TranslationMenuItems.Sentence.Visible = activity.TranslationEnabled;
+            this.tmmToolbar.TranslationMenuItems.Sentence.ClientClickedJSFunction = eventClientClick;
+        }
+
+        /// <summary>
+        /// Puts on the screen what depends on the activity itself: the instruction texts and the
+        /// sentence translation entry. It is called whenever an activity becomes known, that is
+        /// from InitControlProperties for a stored activity and from OnActivityDataLoaded for a
+        /// newly loaded one, so that a new activity always replaces the settings of the last one.
+        /// </summary>
+        private void ShowActivityOnScreen(ActivityVideoSupport activity)
+        {
+            this.SetHelpInfoOnScreen(activity);
+            this.InitTranslation(activity);
         }
 
         private void InitialControlCustom()
@@ -139,26 +163,17 @@
             this.tmmToolbar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
             this.tmmToolbar.PedagogicalToolsMenuItems.PlaySound.Visible = true;
 
-            // The client handler shows the element with id 'vSFlag', so the page has to contain
-            // that element.
-            string eventClientClick = "$get('vSFlag').style.display = \"inline\"";
-
-            // Sentence translation stays with its default settings when the activity data has not
-            // been loaded yet.
-            if (this.ActivityVideoSupportData != null)
-            {
-                 this.tmmToolbar.TranslationMenuItems.Sentence.Visible =
-                ActivityVideoSupportData.TranslationEnabled;
-                tmmToolbar.TranslationMenuItems.Sentence.ClientClickedJSFunction = eventClientClick;
-            }
+            // Sentence translation depends on the activity, so it is not set here but in
+            // ShowActivityOnScreen.
         }
         #endregion
 
         #region class override methods 
         /// <summary>
-        /// Order matters here: base initialisation runs first, then InitialControlCustom, which
-        /// reads ActivityVideoSupportData. A new ActivityExtender is created only after that, and
-        /// this extender is the one LoadControls and the sub-activities later use.
+        /// Order matters here: base initialisation runs first, then InitialControlCustom. A new
+        /// ActivityExtender is created only after that, and this extender is the one LoadControls
+        /// and the sub-activities later use. A stored activity is shown last, so that its own
+        /// instruction replaces the general catchphrase.
         /// </summary>
         protected override void InitControlProperties()
         {
@@ -173,6 +188,14 @@
             this.activityInformation.ActivityControl = this;
             this.ActivityTitle = LocalizationUtility.GetResourceString("STR_VIDEO_ACTIVITY");
             ActivityDescription = LocalizationUtility.GetResourceString("STR_VIDEO_ACTIVITY_CATCHPHRASE");
+
+            // Nothing is stored before the first activity has been loaded. The catchphrase and the
+            // default translation settings then stay until OnActivityDataLoaded.
+            ActivityVideoSupport storedActivity = this.ActivityVideoSupportData;
+            if (storedActivity != null)
+            {
+                this.ShowActivityOnScreen(storedActivity);
+            }
         }
 
        
@@ -218,11 +241,13 @@
 
         public override void OnActivityDataLoaded(object control, LoadActivityDataEventArgs<ActivityVideoSupport> e)
         {
-            // The base handler runs first, then the screen help is filled, then the activity is
-            // kept in state.
+            // The base handler runs first, then the screen help and the translation entry are set,
+            // then the activity is kept in state.
             base.OnActivityDataLoaded (control, e);
 
-            this.SetHelpInfoOnScreen(e.ActivityInstance);
+            // The state may still hold the previous activity here, so the new one is passed on
+            // directly.
+            this.ShowActivityOnScreen(e.ActivityInstance);
 
             ActivityVideoSupportData = e.ActivityInstance;
 
@@ -281,8 +306,6 @@
             base.LoadControls();
             // The title client ID is set after base.LoadControls has run.
             this.ActivityExtender.ActivityTitleClientId = lblTitle.ClientID;
-            // InitTranslation has an empty body, so this call changes nothing.
-            InitTranslation();
         }
 
         /// <summary>
